The analytics tests only drive each guard from an empty value, so they show that events go out and that a repeated call is stopped, but never the other side of each guard. Nothing shows that an install already marked as sent stays unsent, that a live date from an earlier day lets live go out again, or that an update check with matching versions sends nothing from the start. The no-URL test covers only install and uninstall, so live and update could still post without a configured address. These cases should be pinned down.

Each test gets a fresh TestHttpServer whose Posts start empty. The constructor points Application/AnalyticsUrl at that server and Dispose clears it again. The Events helper parses each recorded body, keeps those with a non-empty client_id, and returns the params of the first event when the name matches. On top of that there are four tests: install and live are each sent once when their guards start empty, update is sent once when the version changes, uninstall is sent on every call, and nothing is posted when the URL is empty.

The gap is that every guard test starts from the empty value. InstallAndLiveAreSentOnce says in its comment that only "True" or today's date stops a send, but no test ever stores "True" in InstallSent. A stored date that is not today never appears either. So the blocking value and the stale value are described in a comment and not checked. In the same way, UpdateIsSentWhenVersionChanges only shows "versions equal means no update" after its own earlier calls have stored the version. It never starts from a stored ReportedVersion that already matches LastUpdateVersion.

The no-URL test has a narrower gap. It resets InstallSent, so install would really be posted if the empty URL did not stop it, and it calls uninstall. Live and update are never called there. The constructor comment says SendEventAsync reads the URL on every send, so those two probably take the same path. Still, the test's name promises that nothing is sent, and it only checks two of the four entry points.

I want four sharper cases and no change to any existing assertion. The first is install with InstallSent set to "True". No install should be expected. In the same test live is sent with an empty LastLiveDate, and Assert.Single on live shows that the install guard does not hold back other events. Without that second assertion, an empty Posts list could also mean that nothing worked at all. The live send proves the service was reachable in that test.

The second case is live with an old stored date. I can't read the stored value back, because the file only ever calls SetValue on the settings, so I can't build "today" in the service's own format. I can still store a date that is certainly not today. A Theory with "2000-01-01" and "1999-12-31" does that, and both dates pass the guard under the rule the comment states. Calling live twice and expecting exactly one event checks both halves. The stale date lets the first call through, and the date that call stores stops the second. InstallAndLiveAreSentOnce already shows that a second call is stopped after a first send, so the count of one rests on behaviour the suite already relies on. xUnit builds a new class instance per data row, so each row gets its own server and empty Posts.

The third case is update with ReportedVersion and LastUpdateVersion both set to "2.0.0". The existing test's comment says a check that finds the versions equal sends nothing. Calling the check twice and expecting no update event pins that down when the state is set up directly rather than built by earlier calls. I put it next to the existing update test.

The fourth change extends NothingIsSentWithoutAnalyticsUrl. Besides clearing the URL and InstallSent, it clears LastLiveDate and stores two different versions, "2.0.0" as LastUpdateVersion and "1.0.0" as ReportedVersion. Every guard then allows a send, and the only thing that can stop all four calls is the missing URL. It then calls install, live, update and uninstall and asserts that Posts is empty. The assertion stays the same and covers more calls, so the check is stricter, not looser. Its comment has to change, because it now talks about install alone.

Take this test as an example. Today, with an empty URL and InstallSent "", the calls are install then uninstall, and the test expects zero posts. Afterwards the same setup also has LastLiveDate "" and versions "1.0.0"/"2.0.0", and the calls are install, live, update, uninstall, still expecting zero posts. Now take the install case. InstallSent "True" followed by one install and one live call should yield Events("install") with zero entries and Events("live") with one. Before this change no test ever fed "True" in, so a service that ignored the flag would still have passed every test.

I considered a shared helper that resets every guard at the start of each test. That would tie all tests to one idea of a clean state and hide which guard each test depends on. The header comment says each test resets the guards it depends on, and I keep to that. Each new test sets exactly the keys it relies on, and the header comment gains one sentence saying that some tests set a guard to a blocking or stale value on purpose.

There are some edge cases to keep honest. The LastLiveDate theory depends on the service treating any value other than today's date as passing. If the service parses the date, both strings are valid ISO dates, so parsing should not throw. If it compares strings, neither can equal today. The update-equal test depends on the check not sending when the versions match. When the versions are equal there is no new version to record, so whatever the check stores afterwards cannot lead to a send in the second call. The install test leaves InstallSent at "True" afterwards. Every test that needs install reset sets it itself, so the carried-over singleton state cannot leak into them.

I also thought about asserting that every post carries a client_id, checking Posts.Count against the number of matched events. The helper filters out bodies without one on purpose, probably because the service can post such bodies in some state. Asserting on them would test something the file deliberately ignores, so I leave that alone.

No names used elsewhere change. The class name, the helper and the existing test names stay, and the fixture's constructor and Dispose are untouched. The only new constructs are the Theory and InlineData attributes, and both come from the Xunit namespace the file already imports. Indentation and comment style follow the existing tests: a short comment at the top of each test explains why the values were chosen.

@@ -2,7 +2,8 @@
  * Drives AnalyticsService against a local TestHttpServer and checks which events were posted.
  * xUnit builds a new class instance for each test, so each test gets a fresh server whose Posts
  * start empty. The SettingsManager and AnalyticsService singletons and their stored guards carry
- * over between tests, so each test resets the guards it depends on.
+ * over between tests, so each test resets the guards it depends on. Some tests set a guard to
+ * its blocking or stale value on purpose, to check the side of the guard that empty values miss.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,36 @@
         }
 
         [Fact]
+        public async Task InstallIsNotSentWhenAlreadyMarked()
+        {
+            // "True" marks install as already reported, so no install is expected. Live still
+            // goes out because its own guard is empty, which shows the server was reachable.
+            _settings.SetValue("Analytics", "InstallSent", "True");
+            _settings.SetValue("Analytics", "LastLiveDate", "");
+
+            await _analytics.SendInstallEventAsync();
+            await _analytics.SendLiveEventAsync();
+
+            Assert.Empty(Events("install"));
+            Assert.Single(Events("live"));
+        }
+
+        [Theory]
+        [InlineData("2000-01-01")]
+        [InlineData("1999-12-31")]
+        public async Task LiveIsSentWhenLastLiveDateIsOld(string lastLiveDate)
+        {
+            // Any stored date other than today's passes the guard, so the first call sends live
+            // and the second is stopped by the date the first one stored.
+            _settings.SetValue("Analytics", "LastLiveDate", lastLiveDate);
+
+            await _analytics.SendLiveEventAsync();
+            await _analytics.SendLiveEventAsync();
+
+            Assert.Single(Events("live"));
+        }
+
+        [Fact]
         public async Task UpdateIsSentWhenVersionChanges()
         {
             // The first check only records "1.0.0" because ReportedVersion is empty. The second
@@ -90,6 +121,20 @@
         }
 
         [Fact]
+        public async Task UpdateIsNotSentWhenVersionIsUnchanged()
+        {
+            // ReportedVersion already matches LastUpdateVersion, so neither check finds a new
+            // version to report.
+            _settings.SetValue("Update", "LastUpdateVersion", "2.0.0");
+            _settings.SetValue("Analytics", "ReportedVersion", "2.0.0");
+
+            await _analytics.CheckAndSendUpdateEventAsync();
+            await _analytics.CheckAndSendUpdateEventAsync();
+
+            Assert.Empty(Events("update"));
+        }
+
+        [Fact]
         public async Task UninstallIsSentEveryTime()
         {
             await _analytics.SendUninstallEventAsync();
@@ -100,12 +145,17 @@
         [Fact]
         public async Task NothingIsSentWithoutAnalyticsUrl()
         {
-            // InstallSent is reset too, so install would be posted if the empty URL did not stop
-            // it.
+            // InstallSent and LastLiveDate are reset and the versions differ, so install, live
+            // and update would all be posted if the empty URL did not stop them.
             _settings.SetValue("Application", "AnalyticsUrl", "");
             _settings.SetValue("Analytics", "InstallSent", "");
+            _settings.SetValue("Analytics", "LastLiveDate", "");
+            _settings.SetValue("Update", "LastUpdateVersion", "2.0.0");
+            _settings.SetValue("Analytics", "ReportedVersion", "1.0.0");
 
             await _analytics.SendInstallEventAsync();
+            await _analytics.SendLiveEventAsync();
+            await _analytics.CheckAndSendUpdateEventAsync();
             await _analytics.SendUninstallEventAsync();
 
             Assert.Empty(_server.Posts);
